The confirmation dialog holds only one request. If Show is called while a prompt is open, the first prompt vanishes unanswered; if it is called during the close animation, the new prompt is wiped. Either way a caller waits for a callback that never comes.

Prompts that arrive while the dialog is busy should wait and be asked in order, with a small count of those waiting. A follow-up raised by an answer comes first. Cancelling the active prompt leaves the others waiting, but Combat or GameOver cancels them all. Confirming with "don't ask again" also confirms waiting prompts of that type that offer the option.

The dialog keeps the request it is asking about in a single field, _currentRequest, and Show writes to that field unconditionally after its null check. Nothing there asks whether another request is still being answered. The callbacks live on the request object, so overwriting the field is the same as throwing away the previous caller's OnConfirm and OnCancel.

Take request A on screen and request B arriving. Under the present lines _currentRequest becomes B, _isActionHandled goes back to false and the texts are refilled. The player answers B, B's callback runs, and A gets nothing at all. Under the new lines B goes into a waiting list, A stays on screen, and B is presented once A's teardown and callback are done.

The second case is less obvious and worse. The player confirms A, and Close starts the panel's animation with a teardown lambda that runs at the end. If B arrives during that animation, Show stores B and opens the panel, but the pending teardown, if the panel still runs it, hides the object, sets _currentRequest to null and runs A's callback. B has been shown for a moment at most and is then erased. The service that calls Show reports IsConfirming from the dialog's IsOpen, and that is probably already false during the animation, so a check on the caller's side would not reliably cover this gap.

So the dialog itself has to know when it is busy. I don't need a separate closing flag: _currentRequest is cleared only in the teardown, which makes a non-null value mean either on screen or still closing. IsBusyFor builds on that. It also requires the object to be active in the hierarchy, because an object hidden from outside may never finish its animation, and waiting behind it could block every later prompt. In that situation Show presents immediately, as it does today.

I consider two simpler answers and reject both. Cancelling A when B arrives gives every caller a callback, but it answers a question on the player's behalf because of unrelated timing. Refusing B has the same flaw in the other direction, and since Show returns nothing, the caller could not even tell. Waiting is the only option where the player really answers both questions.

Show therefore splits in two. It decides whether to present or to wait, and Present carries the existing body that stores the request, resets the latch and opens the panel. Passing the very request that is on screen and unanswered still goes straight to Present, so it refreshes in place as now. Passing a request that is already waiting keeps its single place in the list, and Present removes the request from the list in case a callback shows a waiting one directly.

Order around callbacks matters. The present teardown clears _currentRequest before running the callback so that a callback can call Show for a follow-up. I keep that sequence and move on to the waiting list only afterwards, and only if _currentRequest is still null. With B waiting and A's OnConfirm showing a follow-up C, the player sees A, C, B. That reads naturally, because C belongs to the decision just made. The advance sits in a finally block, so a callback that throws still surfaces its exception but does not strand B.

Both branches of Close repeat the same teardown today, once inside the animation callback and once directly. Adding the advance step to each copy would invite them to drift, so they now share FinishClose.

Moving on automatically brings one new hazard. Enter is handled by the dialog's own key check, and the event system can also submit the selected button in the same frame. Today the latch absorbs the second signal. If the close finishes instantly, though, the next prompt is presented in that same frame with a fresh latch, and the second signal would confirm a question the player has never seen. PresentNextPending records the frame number and OnConfirmClicked ignores a confirm in that frame. If A is answered in frame 100 and B appears in frame 100, B accepts a confirm from frame 101. Cancel needs no such block, and leaving it free keeps a phase change effective at any moment.

Entering Combat or GameOver cancels the open prompt today. If only that one were cancelled, the next would pop up in the middle of combat, so the handler now cancels the waiting ones too. It takes them out of the list before calling CancelActive, because a close that completes at once would otherwise present the next one during the cancellation. With an animated close, the waiting requests' OnCancel callbacks run before the active one's. They are independent questions, so I accept that. CancelActive itself keeps its meaning and cancels just the active request, after which the next waiting one appears.

The opt-out toggle needs a decision as well. When the player ticks it and confirms, the type is switched off in the service, and it would be odd to ask about the same type again a moment later. Switched-off types probably go straight to their confirm callback in the service, so I treat waiting requests of that type the same way: they are confirmed after the answered one. Only requests with ShowDontAskAgain set are included, because a caller that hides the toggle wants to ask every time. With A and B of one type and D of another, ticking the box on A confirms A and B and then asks D.

Answering several requests in one go goes through AnswerAll, which logs an exception and carries on, since one faulty callback should not swallow the answers of the others. When the dialog is destroyed, the waiting list is simply cleared. OnDestroy does not answer the active request today either, and running gameplay callbacks during teardown would be risky.

The player should also see that more questions are coming, or a second prompt right after the first looks like a failed click. A small label shows the number waiting, such as +2, and is hidden at zero. A bare number needs no new localization key. The reference is optional, so a scene copy or prefab without the label works without it, while the dialog built in code gets one in the card's corner, excluded from the vertical layout so the rows don't shift.

Tests should pin down that two requests shown back to back each get exactly one callback, in order, and that one shown during the close animation is presented afterwards. I would also cover a follow-up going ahead of a waiting request, a phase change cancelling everything, and the opt-out confirming only matching requests that offer it. One thing remains for callers to check: a waiting request may be answered some time after it was made, so its OnConfirm should probably verify that its subject still exists.

@@ -2,14 +2,17 @@
  * Shows one modal yes/no dialog for an ActionConfirmationRequest and routes the player's answer
  * back to that request's OnConfirm or OnCancel callback. Callers obtain the dialog through
  * EnsureInstance, which reuses a live or inactive scene copy, instantiates a Resources prefab, or
- * builds the whole hierarchy in code, and then call Show. Show stores the request, fills texts and
- * icon previews, and opens the UIJuicePanel. Keyboard, secondary input and the buttons all lead
- * into OnConfirmClicked or OnCancelClicked, which set _isActionHandled so only the first answer
- * counts. Close plays the panel's close animation, hides the object, clears the request and only
- * then runs the chosen callback; a language change re-localizes the texts, and entering Combat or
- * GameOver cancels the dialog.
+ * builds the whole hierarchy in code, and then call Show. Show presents the request at once when
+ * the dialog is free and otherwise puts it in a waiting list. Present stores the request, fills
+ * texts and icon previews, and opens the UIJuicePanel. Keyboard, secondary input and the buttons
+ * all lead into OnConfirmClicked or OnCancelClicked, which set _isActionHandled so only the first
+ * answer counts. Close plays the panel's close animation, hides the object, clears the request,
+ * then runs the chosen callback and finally presents the next waiting request. A language change
+ * re-localizes the texts, and entering Combat or GameOver cancels the open request and all
+ * waiting ones.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -40,6 +43,10 @@
         [SerializeField] private RectTransform _panelContainer;
         [SerializeField] private TextMeshProUGUI _txtTitle;
         [SerializeField] private TextMeshProUGUI _txtDescription;
+        /// <summary>
+        /// Optional label with the number of requests waiting behind the current one.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _txtPendingCount;
 
         [Header("═══ PREVIEW DE ÍCONES (OPCIONAL) ═══")]
         [SerializeField] private GameObject _previewContainer;
@@ -63,17 +70,26 @@
 
         private UIJuicePanel _juicePanel;
         /// <summary>
-        /// The request being answered, null while closed. Show sets it before activating the
+        /// The request being answered, null while closed. Present sets it before activating the
         /// object, so Awake, which runs at that moment for a copy that has never been active, sees
-        /// it and does not hide the object again.
+        /// it and does not hide the object again. It stays set until the close animation ends.
         /// </summary>
         private ActionConfirmationRequest _currentRequest;
         /// <summary>
-        /// One-shot latch per Show: the first confirm or cancel sets it, so a click and a key press
-        /// in the same frame, or a cancel arriving during the close animation, cannot fire a second
-        /// callback.
+        /// Requests that arrived while another one was open or closing, oldest first.
+        /// </summary>
+        private readonly List<ActionConfirmationRequest> _pendingRequests = new List<ActionConfirmationRequest>();
+        /// <summary>
+        /// One-shot latch per presented request: the first confirm or cancel sets it, so a click
+        /// and a key press in the same frame, or a cancel arriving during the close animation,
+        /// cannot fire a second callback.
         /// </summary>
         private bool _isActionHandled = false;
+        /// <summary>
+        /// Frame in which a waiting request was last presented; a confirm in that same frame still
+        /// belongs to the request before it and is ignored.
+        /// </summary>
+        private int _confirmBlockedFrame = -1;
 
         /// <summary>
         /// False whenever there is no juice panel, and Update reads input only while this is true.
@@ -116,6 +132,8 @@
         private void OnDestroy()
         {
             if (Instance == this) Instance = null;
+            // Waiting requests go away with the dialog, unanswered like the open one.
+            _pendingRequests.Clear();
             // Releases any per-request icon materials along with the dialog.
             CleanupIconMaterials();
 
@@ -170,10 +188,87 @@
             }
         }
 
+        /// <summary>
+        /// Presents the request at once when the dialog is free; otherwise the request waits until
+        /// the ones ahead of it have been answered.
+        /// </summary>
         public void Show(ActionConfirmationRequest request)
         {
             // A null request is ignored and the dialog stays as it was.
             if (request == null) return;
+
+            if (IsBusyFor(request))
+            {
+                // A request that already waits keeps its place and is not asked twice.
+                if (!_pendingRequests.Contains(request)) _pendingRequests.Add(request);
+                RefreshPendingCount();
+                return;
+            }
+
+            Present(request);
+        }
+
+        private bool IsBusyFor(ActionConfirmationRequest request)
+        {
+            // _currentRequest is cleared only when the close has finished, so this also covers the
+            // close animation. An object hidden from outside may never finish closing, so it does
+            // not hold up new requests.
+            if (_currentRequest == null || !gameObject.activeInHierarchy) return false;
+
+            // Showing the unanswered request on screen once more just refreshes it.
+            return _isActionHandled || _currentRequest != request;
+        }
+
+        private void PresentNextPending()
+        {
+            // A callback may already have shown a follow-up; the waiting requests then come after it.
+            if (_currentRequest != null || _pendingRequests.Count == 0) return;
+
+            _confirmBlockedFrame = Time.frameCount;
+            Present(_pendingRequests[0]);
+        }
+
+        /// <summary>
+        /// Removes the matching requests from the waiting list and returns them in order.
+        /// </summary>
+        private List<ActionConfirmationRequest> TakePending(Predicate<ActionConfirmationRequest> match)
+        {
+            var taken = _pendingRequests.FindAll(match);
+            _pendingRequests.RemoveAll(match);
+            RefreshPendingCount();
+            return taken;
+        }
+
+        private static void AnswerAll(List<ActionConfirmationRequest> requests, Action<ActionConfirmationRequest> answer)
+        {
+            foreach (var request in requests)
+            {
+                // One failing callback must not keep the remaining requests from being answered.
+                try
+                {
+                    answer(request);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+
+        private void RefreshPendingCount()
+        {
+            if (_txtPendingCount == null) return;
+
+            int count = _pendingRequests.Count;
+            _txtPendingCount.gameObject.SetActive(count > 0);
+            if (count > 0) _txtPendingCount.text = "+" + count;
+        }
+
+        private void Present(ActionConfirmationRequest request)
+        {
+            // A request on screen no longer counts as waiting.
+            _pendingRequests.Remove(request);
+            RefreshPendingCount();
 
             _currentRequest = request;
             // Cleared for the new request so it can be answered even though the previous one
@@ -388,21 +483,37 @@
         private void OnConfirmClicked()
         {
             if (_isActionHandled) return;
+            // Enter can arrive both as a key press and as a button submit; when the close is
+            // instant, the second one must not confirm the request that has just appeared.
+            if (Time.frameCount == _confirmBlockedFrame) return;
             _isActionHandled = true;
 
             // Captured locally because Close clears _currentRequest before the callback runs.
             var req = _currentRequest;
+            List<ActionConfirmationRequest> waived = null;
 
             // The opt-out applies only on confirm and only to a typed request;
             // ActionConfirmationType.None is never disabled.
             if (_toggleDontAskAgain != null && _toggleDontAskAgain.isOn && req != null && req.Type != ActionConfirmationType.None)
             {
                 ActionConfirmationService.Instance?.SetConfirmationEnabled(req.Type, false);
-            }
-
-            // The confirm callback runs when the close finishes, after the animation when there is
+                // Waiting requests of this type that offer the opt-out are covered by it as well.
+                waived = TakePending(r => r.Type == req.Type && r.ShowDontAskAgain);
+            }
+
+            // The confirm callbacks run when the close finishes, after the animation when there is
             // a juice panel.
-            Close(() => req?.OnConfirm?.Invoke());
+            Close(() =>
+            {
+                try
+                {
+                    req?.OnConfirm?.Invoke();
+                }
+                finally
+                {
+                    if (waived != null) AnswerAll(waived, r => r.OnConfirm?.Invoke());
+                }
+            });
         }
 
         private void OnCancelClicked()
@@ -416,6 +527,9 @@
             Close(() => req?.OnCancel?.Invoke());
         }
 
+        /// <summary>
+        /// Cancels only the request on screen; the ones waiting behind it are still asked.
+        /// </summary>
         public void CancelActive()
         {
             // Returns only when the dialog is both closed and inactive; an object that is still
@@ -453,34 +567,51 @@
 
             if (_juicePanel != null)
             {
-                // Teardown waits for the close animation. _currentRequest is cleared before
-                // onClosed, so a callback that calls Show for a follow-up request keeps that new
-                // request and the visible dialog.
-                _juicePanel.Close(() =>
-                {
-                    if (_backdrop != null) _backdrop.gameObject.SetActive(false);
-                    gameObject.SetActive(false);
-                    _currentRequest = null;
-                    onClosed?.Invoke();
-                });
+                // Teardown waits for the close animation.
+                _juicePanel.Close(() => FinishClose(onClosed));
             }
             else
             {
-                // Without a juice panel the same teardown runs at once, in the same order.
-                if (_backdrop != null) _backdrop.gameObject.SetActive(false);
-                gameObject.SetActive(false);
-                _currentRequest = null;
+                // Without a juice panel the same teardown runs at once.
+                FinishClose(onClosed);
+            }
+        }
+
+        private void FinishClose(Action onClosed)
+        {
+            if (_backdrop != null) _backdrop.gameObject.SetActive(false);
+            gameObject.SetActive(false);
+            // Cleared before onClosed, so a callback that calls Show for a follow-up request keeps
+            // that new request and the visible dialog, ahead of any waiting request.
+            _currentRequest = null;
+            try
+            {
                 onClosed?.Invoke();
             }
+            finally
+            {
+                // Also reached when the callback throws, so the waiting requests are not stranded.
+                PresentNextPending();
+            }
         }
 
         private void HandlePhaseChanged(GamePhase phase)
         {
-            // Entering Combat or GameOver cancels an open prompt, which runs the request's
-            // OnCancel callback.
+            // Entering Combat or GameOver cancels the open prompt and every waiting one, which
+            // runs each request's OnCancel callback.
             if (phase == GamePhase.Combat || phase == GamePhase.GameOver)
             {
-                CancelActive();
+                // Taken out first, because a close that finishes at once would otherwise present
+                // the next waiting request.
+                var dropped = TakePending(r => true);
+                try
+                {
+                    CancelActive();
+                }
+                finally
+                {
+                    AnswerAll(dropped, r => r.OnCancel?.Invoke());
+                }
             }
         }
 
@@ -603,6 +734,24 @@
             titleTxt.color = new Color(1f, 0.84f, 0.25f, 1f);
             var titleRT = titleGO.GetComponent<RectTransform>();
             titleRT.sizeDelta = new Vector2(0, 32);
+
+            // The count of waiting requests sits in the card's top-right corner and is left out of
+            // the vertical layout, so the rows do not move when it appears.
+            var pendingGO = new GameObject("TxtPendingCount", typeof(RectTransform), typeof(TextMeshProUGUI), typeof(LayoutElement));
+            pendingGO.transform.SetParent(card.transform, false);
+            pendingGO.GetComponent<LayoutElement>().ignoreLayout = true;
+            var pendingRT = pendingGO.GetComponent<RectTransform>();
+            pendingRT.anchorMin = Vector2.one;
+            pendingRT.anchorMax = Vector2.one;
+            pendingRT.pivot = Vector2.one;
+            pendingRT.anchoredPosition = new Vector2(-16f, -16f);
+            pendingRT.sizeDelta = new Vector2(60f, 24f);
+            var pendingTxt = pendingGO.GetComponent<TextMeshProUGUI>();
+            pendingTxt.fontSize = 14f;
+            pendingTxt.alignment = TextAlignmentOptions.Right;
+            pendingTxt.color = new Color(0.75f, 0.78f, 0.85f, 1f);
+            pendingTxt.raycastTarget = false;
+            pendingGO.SetActive(false);
 
             var previewContainer = new GameObject("PreviewContainer", typeof(RectTransform), typeof(HorizontalLayoutGroup));
             previewContainer.transform.SetParent(card.transform, false);
@@ -765,6 +914,7 @@
             dialogUI._txtConfirm = confirmTxt;
             dialogUI._btnCancel = cancelButton;
             dialogUI._txtCancel = cancelTxt;
+            dialogUI._txtPendingCount = pendingTxt;
 
             // Listeners are wired now that the buttons exist, since the earlier call from Awake
             // found none.
